News bodies often contain pictures pasted straight into the editor, which arrive as `data:` sources inside the img tag. The body image step treats them as site files, so saving such an item fails. Pasted pictures should be stored and served like the other body images, with transparent areas turned white. One that cannot be read should stay in the text, and the user should be told how many were left. Images with an `https://` address should be left alone, so that an item already saved on an https site can be saved again.

`InsertImagesToDB` recognises only two kinds of image source. If the text captured from the `src` attribute contains `http://`, the image is left alone. Everything else is assumed to be a path on this site, so it goes to `Server.MapPath`, then through the `IsInsideApplicationFolder` check, and finally to `Image.FromFile`. The header comment says that both `saveHaber` and `updateHaber` rewrite the body images, so inserts and updates share this assumption.

A picture pasted into a rich-text editor often fits neither kind. It arrives as a `data:` source, with the media type, the word `base64` and the picture itself all inside the attribute. The regular expression evidently allows for this: its capture group, as documented in the method, stops at a quote, a space or a closing angle bracket, and base64 contains none of those. The source is therefore matched correctly and then handed to code that expects a file name.

Take the source `data:image/png;base64,` followed by the bytes of a complete small PNG. Under the present lines it does not contain `http://`, so the whole string is passed to `Server.MapPath`. That is not a virtual path, and the call should throw. Even if it returned something, `Image.FromFile` would have no such file to open. No `HaberResimler` row is saved for it, and the exception leaves the method, so any other images after it in the body are not handled either.

With the new lines the same source is recognised by its `data:` prefix, decoded, and passed to `imageToByteArray` like any other picture. If the save returns the id 41, the source text becomes `baseUrl` plus `/ShowImage.ashx?HaberResimId=41`. From then on the body holds a short link, exactly as it does for a site file. I want that result rather than simply leaving `data:` sources untouched, because leaving them would keep the full picture in the message text and send it with every read of the item.

Another option is a separate pass over the HTML that handles embedded pictures before the existing loop runs. I reject it because the links written by the first pass would then be matched again by the second, and the base URL computation would be duplicated. A branch inside the present loop works on matches taken from the incoming HTML, so a freshly written link is never examined in the same call. The row, the replacement and the commit also stay in one place.

The links this method writes do come back later, when a stored item is edited and saved again. They begin with `baseUrl`, which is derived from the address of the current request. On a site served over https the link therefore starts with `https://`, and that string does not contain `http://`. The present condition sends it to `Server.MapPath` as though it were a local path. An embedded picture could then be stored once and break the next save of the same item, so sources starting with `https://` have to be skipped as well. This belongs to the feature, because storing a picture is of little use if the item cannot be saved afterwards.

I keep the existing `Contains("http://")` test as it stands and add the `https://` test with `StartsWith`, ignoring case. Sources that are skipped today are still skipped, and site paths still go through the same mapping, folder check and file load. The only sources whose treatment changes are those that begin with `https://` or `data:` and previously reached the file branch.

Not every `data:` source can be stored. Some carry percent-encoded text instead of base64, some are truncated, and an SVG is a picture that `System.Drawing` does not load. `EmbeddedImageToByteArray` returns null for all of these. A concrete case is `data:image/png;base64,iVBORw0KGgo=`: the comma is at index 21, the part before it ends with `;base64`, and the rest decodes to the eight-byte PNG signature with no picture behind it. `Image.FromStream` rejects that, the catch returns null, and the source stays in the body unchanged. A browser may still be able to show an SVG left in this way, so removing the tag would be worse.

Leaving a picture behind silently would be confusing, so the method counts the unreadable ones and shows the count in `eksikbilgiLbl`. I choose that label because it already exists for warnings. The wording follows the culture test that `Page_Init` probably still uses for its confirm text: only the name `tr` gets Turkish, and every other culture gets English. I write the text inline because a new resource key would need an entry outside this class. The warning is set inside `InsertImagesToDB`, so both callers get it without a changed signature. The cost is that it can appear even if a later step of the save fails, which I accept because the sentence is only about the pictures.

Transparency needs attention because the stored format is JPEG, which has no alpha channel. Pasted pictures are frequently PNG, and encoding a transparent one directly tends to turn its empty areas black. The new method therefore draws the decoded picture onto a white bitmap of the same width and height before encoding it. I do this only for embedded pictures, since doing it for site files would change output that nobody has asked to change. An animated GIF keeps a single frame, as JPEG can hold no more.

The same picture can be pasted twice in one body. `Replace` changes every occurrence of the source text at the first match, yet the loop still visits the second match and, as the code stands, would save another row that no link uses. For embedded pictures I check whether the body still contains the source and move on if it does not. The comment at the `Replace` call claims one row for a repeated image, which does not hold for site files, so I reword it to say only that both uses point to the same row.

The transaction is currently opened at the top of every iteration, before the code knows whether the image will be stored. An unreadable picture would then leave one open for nothing, because its branch continues past the commit. I open it immediately before `dalMaintainable.save(img)` instead. The calls between opening and committing that touch the database are the same as before, and skipped images no longer open a transaction at all.

Decoding has its own clean-up. GDI+ needs the stream to stay open while the source image is in use, so the stream, the decoded image, the flat bitmap and the `Graphics` object sit in nested `using` blocks, and only the JPEG bytes leave the method. Very large pastes are still subject to the request size limit of the site, which is configuration that has to be checked separately.

Tests should pin down one body for each kind of source. A valid PNG must yield one saved row and a `HaberResimId` link, and the same PNG used twice must still yield one row with two identical links. The truncated `iVBORw0KGgo=` source must save no row, leave the HTML as it was and show a count of 1. A body with an `https://` image must come back unchanged, and a site path must be stored as it is now. One check with a transparent PNG should confirm that the background of the stored picture is white.

@@ -4,7 +4,8 @@
  * attached file. On first load the page builds the action bar, the school list, the grid and the
  * role list in that order; then, if the query string has a HaberId, it fills the form from that
  * stored item. The Save button calls saveHaber when the query string has no HaberId and
- * updateHaber when it has one. Both rewrite local images in the body into stored image rows served
+ * updateHaber when it has one. Both rewrite local images in the body, and pictures embedded in it
+ * as data: sources, into stored image rows served
  * through ShowImage.ashx. The attached file's id is carried between requests in the session key
  * "HaberDosyaIDFromDatabase".
  */
@@ -51,6 +52,11 @@
         public const string FIELD_TARIH = "GondermeTarihi";
         public const string FIELD_MESAJ = "Mesaj";
         public const string FIELD_BASLIK = "Baslik";
+        /// <summary>
+        /// Start of an img source that carries the picture itself instead of an address, as the
+        /// editor produces for pasted pictures.
+        /// </summary>
+        private const string DATA_URI_PREFIX = "data:";
         public int HaberId { get; set; }
         public string Mesaj { get; set; }
         public string Baslik { get; set; }
@@ -508,9 +514,10 @@
 
 
         /// <summary>
-        /// Finds each img tag in the HTML and stores every local source image as a HaberResimler
-        /// row for HaberId. It replaces that source text in the HTML with a
-        /// ShowImage.ashx?HaberResimId link and returns the changed HTML.
+        /// Finds each img tag in the HTML and stores every local or embedded source image as a
+        /// HaberResimler row for HaberId. It replaces that source text in the HTML with a
+        /// ShowImage.ashx?HaberResimId link and returns the changed HTML. Embedded pictures that
+        /// cannot be read stay in the HTML, and their number is shown in eksikbilgiLbl.
         /// </summary>
         private string InsertImagesToDB(string htmlSource, string HaberId)
         {
@@ -521,40 +528,74 @@
 
             HaberResimler img = new HaberResimler();
             HaberResimDAL dalMaintainable = new HaberResimDAL();
+            int okunamayanResim = 0;
             foreach (Match match in matches)
             {
 
-                DbTransaction transaction = dalMaintainable.getTransaction();
-                if (!match.Groups[1].Value.Contains("http://"))
+                string source = match.Groups[1].Value;
+                // Absolute links are left as they are. They include the ShowImage.ashx links written
+                // below, which start with https:// when the site is served that way.
+                if (!source.Contains("http://") && !source.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
                     string pageUrl = System.Web.HttpContext.Current.Request.Url.PathAndQuery;
                     string baseUrl = System.Web.HttpContext.Current.Request.Url.AbsoluteUri.Replace(pageUrl, "");
 
-                    string imageUrl = baseUrl + match.Groups[1].Value;
-                    // The path is mapped to disk and skipped unless it resolves inside the
-                    // application folder, so only files under the site root are read.
-                    string imagePath = Server.MapPath(match.Groups[1].Value);
-                    if (!IsInsideApplicationFolder(imagePath))
-                    {
-                        continue;
-                    }
-                    var ImageLink = System.Drawing.Image.FromFile(imagePath);
-
-                    img.HaberId = HaberId;
                     // The image is re-encoded as JPEG whatever its source format. The same img
                     // object is reused for every match, each save taking its current values.
-                    img.Resim = imageToByteArray(ImageLink);
-
-
+                    if (source.StartsWith(DATA_URI_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An earlier match of the same picture has already replaced this use too.
+                        if (!htmlSource.Contains(source))
+                        {
+                            continue;
+                        }
+                        byte[] embeddedImage = EmbeddedImageToByteArray(source);
+                        if (embeddedImage == null)
+                        {
+                            okunamayanResim++;
+                            continue;
+                        }
+                        img.Resim = embeddedImage;
+                    }
+                    else
+                    {
+                        string imageUrl = baseUrl + source;
+                        // The path is mapped to disk and skipped unless it resolves inside the
+                        // application folder, so only files under the site root are read.
+                        string imagePath = Server.MapPath(source);
+                        if (!IsInsideApplicationFolder(imagePath))
+                        {
+                            continue;
+                        }
+                        var ImageLink = System.Drawing.Image.FromFile(imagePath);
+                        img.Resim = imageToByteArray(ImageLink);
+                    }
+                    img.HaberId = HaberId;
+
+                    // Opened only here, so a skipped image leaves no transaction behind.
+                    DbTransaction transaction = dalMaintainable.getTransaction();
                     string id = dalMaintainable.save(img);
-                    // Replace changes every occurrence of the source text, so the same image used
-                    // twice gets one row and both uses point to it.
-                    htmlSource = htmlSource.Replace(match.Groups[1].Value, baseUrl + "/ShowImage.ashx?HaberResimId=" + id);
+                    // Replace changes every occurrence of the source text, so both uses of a
+                    // repeated image point to the same row.
+                    htmlSource = htmlSource.Replace(source, baseUrl + "/ShowImage.ashx?HaberResimId=" + id);
                     transaction.Commit();
 
                 }
 
 
+            }
+            if (okunamayanResim > 0)
+            {
+                // Only the exact culture name "tr" gets the Turkish text.
+                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name != "tr")
+                {
+                    eksikbilgiLbl.Text = "Pictures that could not be stored and were left in the text: " + okunamayanResim;
+                }
+                else
+                {
+                    eksikbilgiLbl.Text = "Metinde kalan, kaydedilemeyen resim adedi: " + okunamayanResim;
+                }
+                eksikbilgiLbl.Visible = true;
             }
             return htmlSource;
         }
@@ -574,6 +615,39 @@
             return Path.GetFullPath(physicalPath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+
+        /// <summary>
+        /// Decodes a base64 data: source and returns the picture as JPEG bytes, or null when the
+        /// source is not base64 or does not hold a readable picture. JPEG has no transparency, so
+        /// the picture is drawn on a white background first.
+        /// </summary>
+        private byte[] EmbeddedImageToByteArray(string source)
+        {
+            int comma = source.IndexOf(',');
+            if (comma < 0 || !source.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                // The stream has to stay open for as long as the image read from it is used.
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(source.Substring(comma + 1))))
+                using (System.Drawing.Image original = System.Drawing.Image.FromStream(ms))
+                using (Bitmap flat = new Bitmap(original.Width, original.Height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(flat))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+                        graphics.DrawImage(original, 0, 0, original.Width, original.Height);
+                    }
+                    return imageToByteArray(flat);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
        /// <summary>
        /// Encodes the image as JPEG into a memory stream and returns all of its bytes.
